The validator tests only cover configurations with something wrong in them, so a validator that reports or drops too much on healthy input could go unnoticed. The only malformed message version they try has a bad field key. A version in a format that was never declared as known is not tested, nor is a provider that has one bad version next to a good one. Please cover a fully valid configuration, an unknown message format, and a sound version surviving beside a malformed one. Also check that only the failing provider is given skip reasons. Every existing check must stay.

The tests describe a validator that cuts out exactly the bad parts of a configuration and explains each cut. The two cases present both feed it something broken. One uses a provider called core_bad, and the other uses a table version whose field key contains a semicolon. They show well that bad entries go. They say much less about good entries staying and about no complaint being raised without cause, and that second half is what a careless change to the validator would break most easily.

The clearest gap is the absence of a control case. If the validator started to add a spurious reason for every provider, or to list sound versions as dropped, no case here starts from a clean configuration and would say so directly. I want one with a single known provider, two message types, and both of them paired with its data source. It expects core_good as the applied provider, empty collections for failures, skip reasons, unattributed errors and dropped versions, and every type, version and pairing still in place.

The second gap is in the malformed version case. It builds its version from the helper and then overwrites FieldsJson, so the only fault it ever presents is the field key id;drop. The helper fixes MessageFormat to json, which means no version built through it can carry another format unless the case overwrites that too. Yet Validate receives a list of formats, ["json"], next to the list of providers. That argument deserves an input that falls outside it.

I turn that case into a theory instead of writing a near copy for the format. The outcome should be the same whichever fault the version has: one reason charged to core_good, no message versions left, no pairings left, and ("table", "1") reported as dropped. Only the format, the fields and the expected reason differ, so those become the parameters. The semicolon row keeps its exact expected text, field key 'id;drop', and every assertion in the body applies to both rows, so nothing that is checked today is lost.

For the format row I pass xml with sound fields and expect the reason to contain xml. I keep that fragment short on purpose. The wording the validator uses for an unknown format still has to be checked, and a reason that names the offending value is what matters to whoever reads it. It is a looser match than the field key one, but a reason that fails to mention the format at all would still be caught.

As a concrete comparison, MessageVersion("table") gives MessageFormat json and a single int field id, both now and afterwards. Today that is the only shape the helper can return. With the new optional arguments, MessageVersion("table", format: "xml") gives the same type, version "1" and fields, with only the format changed, and the semicolon row passes json with its own fields string. Calls that give only the type get exactly what they get now, so the other cases need no adjustment.

The sound fields string moves into a constant, because both the helper and the theory row need it. An attribute argument has to be a compile-time constant, and a constant also works as the default of an optional parameter. Repeating the literal would work as well, but then the format row could quietly stop being sound if the helper's fields changed, and it would no longer isolate the format as the only fault.

The third gap is about scope within one provider. In the malformed case, core_good owns nothing but the table version, so once that version is dropped nothing is left to compare. A validator that threw away every version of a provider as soon as one was malformed would pass it just as well. The new case pairs good_db with table and view and makes only table malformed. It expects view and the pairing good_db/view to remain, along with the good_db data source type.

In that case I leave the applied and failed provider lists alone, and I also leave out the fate of the table message type. Neither is settled by the malformed case as it stands, which only looks at the skip reason, the versions, the pairings and the dropped list. Asserting a guess there would turn my assumption into a rule. What I do assert follows from the idea that only the bad version and its pairings go, which the name of the existing case already states.

I also tighten the assertions around skip reasons. In the failing provider case, core_bad is checked for exactly one reason, but nothing stops core_good from having a reason too. Requiring SkippedProviders to hold a single entry closes that, since the next assertion already indexes it by core_bad. In the malformed case I require UnattributedErrors to be empty, because an error charged to its owner should not also be listed as belonging to no one.

The order of results deserves a moment. The control case compares message types, versions and pairings as sequences, table before view, so it expects the validator to keep the order of its input. That is probably how it behaves, since it removes entries from a configuration, and a reordering is something I would rather see than have hidden by sorting. The other new sequence checks hold a single element, so order does not matter to them.

I consider a shared builder for the whole configuration, since the control case and the sibling case look alike. I decide against it. Each case is easier to read when the provider, the data source and the pairings are in front of the assertions that mention them, and the existing cases already work that way. The helper for message versions is the right place for flexibility, because that is where the faults come from. These cases still have to be run against the validator, and if the format row or the sibling case fails, that is a question about the validator's behaviour to settle, not a reason to weaken the expectation.

@@ -11,6 +11,34 @@
 
 public class MetaConfigurationValidatorTests
 {
+    [Fact]
+    public void Validate_KeepsAValidConfigurationWhole_AndReportsNothing()
+    {
+        var configuration = new MetaConfiguration
+        {
+            BaseTypes = ["object"],
+            MessageTypes = [MessageType("table"), MessageType("view")],
+            MessageVersions = [MessageVersion("table"), MessageVersion("view")],
+            DataSourceTypes = [new DataSourceType { EnumKey = "good_db", Provider = "core_good" }],
+            DataSourceVersions = [new DataSourceVersion { DataSourceType = "good_db", EnumKey = "1" }],
+            DataSourceVersionMessageVersions = [Pair("good_db", "table"), Pair("good_db", "view")]
+        };
+
+        var result = MetaConfigurationValidator.Validate(configuration, ["core_good"], ["json"]);
+
+        Assert.Equal(["core_good"], result.AppliedProviders);
+        Assert.Empty(result.FailedProviders);
+        Assert.Empty(result.SkippedProviders);
+        Assert.Empty(result.UnattributedErrors);
+        Assert.Empty(result.DroppedMessageVersions);
+        Assert.Equal(["good_db"], result.Configuration.DataSourceTypes.Select(x => x.EnumKey));
+        Assert.Equal(["good_db"], result.Configuration.DataSourceVersions.Select(x => x.DataSourceType));
+        Assert.Equal(["table", "view"], result.Configuration.MessageTypes.Select(x => x.EnumKey));
+        Assert.Equal(["table", "view"], result.Configuration.MessageVersions.Select(x => x.MessageType));
+        Assert.Equal(["good_db/table", "good_db/view"], result.Configuration.DataSourceVersionMessageVersions
+            .Select(x => x.DataSourceVersion.DataSourceType + "/" + x.MessageVersion.MessageType));
+    }
+
     [Fact]
     public void Validate_DropsOnlyTheFailingProvidersBlock()
     {
@@ -45,6 +73,8 @@
 
         Assert.Equal(["core_good"], result.AppliedProviders);
         Assert.Equal(["core_bad"], result.FailedProviders);
+        // No provider other than core_bad has skip reasons.
+        Assert.Single(result.SkippedProviders);
         // core_bad gets exactly one skip reason. The ghost_db version points at no data source
         // type, so no provider owns it and its error is listed apart.
         Assert.Contains("unknown provider 'core_bad'", Assert.Single(result.SkippedProviders["core_bad"]));
@@ -59,12 +89,15 @@
             .Select(x => x.DataSourceVersion.DataSourceType + "/" + x.MessageVersion.MessageType));
     }
 
-    [Fact]
-    public void Validate_DropsAMalformedMessageVersionAndItsPairings_ChargingItsOwner()
+    [Theory]
+    // The field key contains a semicolon, which the validator must refuse.
+    [InlineData("json", """[{"key":"id;drop","databaseDataType":"int"}]""", "field key 'id;drop'")]
+    // The fields are sound, but xml is not a known message format.
+    [InlineData("xml", ValidFieldsJson, "xml")]
+    public void Validate_DropsAMalformedMessageVersionAndItsPairings_ChargingItsOwner(
+        string format, string fieldsJson, string expectedReason)
     {
-        var version = MessageVersion("table");
-        // The field key contains a semicolon, which the validator must refuse.
-        version.FieldsJson = """[{"key":"id;drop","databaseDataType":"int"}]""";
+        var version = MessageVersion("table", format, fieldsJson);
         var configuration = new MetaConfiguration
         {
             MessageTypes = [MessageType("table")],
@@ -78,11 +111,35 @@
 
         // The error is charged to core_good, the provider whose data source pairs with the table
         // version.
-        Assert.Contains("field key 'id;drop'", Assert.Single(result.SkippedProviders["core_good"]));
+        Assert.Contains(expectedReason, Assert.Single(result.SkippedProviders["core_good"]));
+        Assert.Empty(result.UnattributedErrors);
         Assert.Empty(result.Configuration.MessageVersions);
         Assert.Empty(result.Configuration.DataSourceVersionMessageVersions);
         // The dropped version is reported as its message type and version.
         Assert.Equal([("table", "1")], result.DroppedMessageVersions);
+    }
+
+    [Fact]
+    public void Validate_KeepsASoundMessageVersion_BesideAMalformedOneOfTheSameProvider()
+    {
+        // good_db pairs with both versions, and only table is malformed.
+        var configuration = new MetaConfiguration
+        {
+            MessageTypes = [MessageType("table"), MessageType("view")],
+            MessageVersions = [MessageVersion("table", format: "xml"), MessageVersion("view")],
+            DataSourceTypes = [new DataSourceType { EnumKey = "good_db", Provider = "core_good" }],
+            DataSourceVersions = [new DataSourceVersion { DataSourceType = "good_db", EnumKey = "1" }],
+            DataSourceVersionMessageVersions = [Pair("good_db", "table"), Pair("good_db", "view")]
+        };
+
+        var result = MetaConfigurationValidator.Validate(configuration, ["core_good"], ["json"]);
+
+        Assert.Single(result.SkippedProviders["core_good"]);
+        Assert.Equal([("table", "1")], result.DroppedMessageVersions);
+        Assert.Equal(["good_db"], result.Configuration.DataSourceTypes.Select(x => x.EnumKey));
+        Assert.Equal(["view"], result.Configuration.MessageVersions.Select(x => x.MessageType));
+        Assert.Equal(["good_db/view"], result.Configuration.DataSourceVersionMessageVersions
+            .Select(x => x.DataSourceVersion.DataSourceType + "/" + x.MessageVersion.MessageType));
     }
 
     /// <summary>
@@ -91,15 +148,21 @@
     private static MessageType MessageType(string key) => new() { EnumKey = key, Abbreviation = key[..1], BaseType = null };
 
     /// <summary>
-    /// A valid version 1 in json format, with one int field named id.
+    /// One int field named id.
     /// </summary>
-    private static MessageVersion MessageVersion(string type) => new()
+    private const string ValidFieldsJson = """[{"key":"id","databaseDataType":"int"}]""";
+
+    /// <summary>
+    /// A version 1, valid unless a case passes a format or fields that are not.
+    /// </summary>
+    private static MessageVersion MessageVersion(
+        string type, string format = "json", string fieldsJson = ValidFieldsJson) => new()
     {
         MessageType = type,
         Version = "1",
-        MessageFormat = "json",
+        MessageFormat = format,
         IngestionScript = "",
-        FieldsJson = """[{"key":"id","databaseDataType":"int"}]"""
+        FieldsJson = fieldsJson
     };
 
     /// <summary>
